Several TextMeshPro text settings come in x/y pairs: face texture scroll speed, outline texture scroll speed, underlay offset, and the atlas width and height. Today the wrapper only exposes each axis as its own float. Code that drives these from a 2D control, or passes them around as a unit, has to split and rejoin the values by hand every time. Callers should be able to read and write each pair as one Unity vector. The existing per-axis properties must keep working exactly as they do now, and the saved XML must not change.

The wrapper exposes every shader setting of the distance-field font material as a typed property that goes straight to `Material`. Most of the scalar properties use a lazily cached ID. Several of them come in natural pairs: `_FaceUVSpeedX` and `_FaceUVSpeedY`, `_OutlineUVSpeedX` and `_OutlineUVSpeedY`, `_UnderlayOffsetX` and `_UnderlayOffsetY`, and `_TextureWidth` and `_TextureHeight`. Each member of a pair is a separate float property. Nothing lets a caller treat the pair as one value.

In practice that is awkward. A UI that shows the underlay offset as a point, or a scroll speed as a direction, ends up doing two reads to build a `Vector2` and two assignments to take one apart. Every such caller repeats the mapping of x to the first property and y to the second. Getting that mapping backwards on one screen is an easy mistake, and the class is the natural place to fix it once.

I want one `Vector2` property per pair, named after the pair without the axis suffix: `_FaceUVSpeed`, `_OutlineUVSpeed`, `_UnderlayOffset`, and `_TextureSize` for width and height. `Vector2` comes from UnityEngine, which the file already imports. Each getter builds a vector from the two existing properties. Each setter assigns `value.x` and `value.y` to them.

I route through the existing properties instead of calling `Material.GetFloat` and `SetFloat` directly. Each axis property already owns its cached ID and its lazy lookup. Duplicating that logic in the new members would mean two places to keep in sync. Delegating also means that whatever an axis setter does beyond writing the float still happens, once per axis. If any of them triggers extra work such as a ratio update, the combined setter inherits it unchanged rather than skipping or doubling it.

The code also suggests a second option: write the pair with a single `SetVector` call. The shader, however, holds these as separate float properties. A vector write would target a property name the shader probably does not declare, so that route is wrong, not merely different.

I also keep the per-axis floats. Other parts of the program set individual scalars on this class, and the per-axis names are likely bound elsewhere too. The new members are purely additive, so nothing that compiles today changes meaning.

Persistence stays as it is. The new properties hold no state of their own; they read and write the same material floats as the per-axis ones. Serialization therefore keeps storing each axis under its own tag, and previously saved XML loads the same way. Copying one instance onto another carries the pairs because it carries the individual values. That matters because saved text assets depend on the current tag layout, and I do not want to touch it.

Edge cases are few. The underlay offset axes carry a `Range(-1, 1)` annotation on their ID fields, but the float setters do not clamp. The vector setter will not clamp either, so a value like (2, 0) is written as given, just as two separate assignments would write it. The properties dereference `Material` like every other member. An instance whose default constructor swallowed an exception, leaving `Material` null, therefore fails in the same way here as it does today for the scalars. Reading a pair performs two material reads, which is what the caller does now by hand.

For example, assigning `_UnderlayOffset = new Vector2(0.5f, -0.25f)` writes 0.5 to the X offset and -0.25 to the Y offset. Reading `_UnderlayOffsetX` afterwards gives 0.5 and `_UnderlayOffsetY` gives -0.25. Today the same result needs two statements, and there is no way to read the offset back as a vector without building it by hand. Similarly, with a material whose texture width is 1024 and height is 512, `_TextureSize` reads as (1024, 512). Assigning (2048, 2048) sets both to 2048, which the per-axis getters then report.

A test should set each vector property and check both axis properties, and the reverse: set the axes separately and read the vector back. It should include a negative component, to pin down the x-to-first, y-to-second mapping and guard against a swapped axis. It should also confirm that `ToXML` output for a given material is identical whether the values were set through the pair or the individual floats. I place each new property directly after its pair, so the relationship is obvious when reading the class.

@@ -309,6 +309,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads or writes _FaceUVSpeedX and _FaceUVSpeedY together as x and y. Both axes go
+		/// through their own properties, so the cached IDs and setter behaviour are shared.
+		/// </summary>
+		public Vector2 _FaceUVSpeed
+		{
+			get
+			{
+				return new Vector2(_FaceUVSpeedX, _FaceUVSpeedY);
+			}
+
+			set
+			{
+				_FaceUVSpeedX = value.x;
+				_FaceUVSpeedY = value.y;
+			}
+		}
+
 		public Color _FaceColor
 		{
 			get
@@ -431,6 +449,21 @@
 				}
 
 				Material.SetFloat(_OutlineUVSpeedYID, value);
+			}
+		}
+
+		// Pairs _OutlineUVSpeedX and _OutlineUVSpeedY as x and y.
+		public Vector2 _OutlineUVSpeed
+		{
+			get
+			{
+				return new Vector2(_OutlineUVSpeedX, _OutlineUVSpeedY);
+			}
+
+			set
+			{
+				_OutlineUVSpeedX = value.x;
+				_OutlineUVSpeedY = value.y;
 			}
 		}
 
@@ -958,6 +991,22 @@
 			}
 		}
 
+		// Pairs _UnderlayOffsetX and _UnderlayOffsetY as x and y; values are written unclamped,
+		// exactly as the single-axis setters write them.
+		public Vector2 _UnderlayOffset
+		{
+			get
+			{
+				return new Vector2(_UnderlayOffsetX, _UnderlayOffsetY);
+			}
+
+			set
+			{
+				_UnderlayOffsetX = value.x;
+				_UnderlayOffsetY = value.y;
+			}
+		}
+
 		public float _UnderlayDilate
 		{
 			get
@@ -1188,6 +1237,21 @@
 				}
 
 				Material.SetFloat(_TextureHeightID, value);
+			}
+		}
+
+		// Pairs _TextureWidth and _TextureHeight as x and y.
+		public Vector2 _TextureSize
+		{
+			get
+			{
+				return new Vector2(_TextureWidth, _TextureHeight);
+			}
+
+			set
+			{
+				_TextureWidth = value.x;
+				_TextureHeight = value.y;
 			}
 		}
 
